A worker's throttle level is applied to a thread only when the level changes, and only to the thread that makes the change. If a worker already holds the right level but then runs on another thread, there is no way to give that thread the matching priority. Setting the same level again does nothing, so the thread keeps whatever priority it had. The class should offer a public way to put the calling thread at the priority of the level the worker already holds. Level changes must behave exactly as they do now.

Today the `ThrottleLevel` setter compares the new value with `_currentLevel`. Only when they differ does it store the value and call `SetThreadPriority` on `GetCurrentThread()`. The comment says why: the call changes the thread that runs the setter, so a worker has to be given its level on the thread that will run it. The constructor does the same thing for Normal on whichever thread builds the object.

The gap comes from the equality guard. Say a worker was set to Idle on thread A, so A went to `THREAD_PRIORITY_BELOW_NORMAL` (-1). Its work then starts on thread B, and the caller sets Idle again. The value already equals `_currentLevel`, so nothing is called and B stays at 0. The same happens for any level. It also happens for the default: the constructor puts the constructing thread at Normal, and a later Normal set on another thread is a no-op. Right now the only fix is to set some other level first and then the wanted one. That is clumsy, and it briefly moves the thread to the wrong priority.

Dropping the equality guard looks simpler, but it changes behaviour every caller relies on. Assignments such as `Statistics.Singleton.ThrottleLevel = BackupManager.Singleton.Throttle;` would start moving the calling thread even when the level is unchanged. A controller thread that copies a level onto another object would then have its own priority changed by a plain assignment. So the setter stays guarded. Re-applying the current level becomes a separate, explicit public method, `ApplyThrottleLevelToCurrentThread`.

To keep one table of level-to-priority mappings instead of two, I move the switch out of the setter into a private static helper, `ApplyThreadPriority`. It takes a level, picks the matching `THREAD_PRIORITY_*` value and makes the single `SetThreadPriority` call. The mapping stays as it is: Low gives HIGHEST, High gives ABOVE_NORMAL, Normal gives NORMAL, Idle gives BELOW_NORMAL, MinimumLow gives LOWEST and MaximumLow gives IDLE. A level that is not listed falls to a `default` that returns without any call. That keeps today's rule that such a level is stored without touching the thread. The helper stays `unsafe` like the other members that call into `NativeMethods`.

The setter body becomes the comparison, the store and a call to the helper with the new value. The new public method calls the helper with `_currentLevel` and never changes the stored level. The constructor can use the same helper with `_currentLevel`. Field initialisers run before the constructor body, so the value there is Normal and the thread still ends at `THREAD_PRIORITY_NORMAL`, as now. Its comment needs to say it applies the start value of `_currentLevel`, and the setter comment should point at the new way to cover the "same level, other thread" case.

Worked through: a worker at MinimumLow that starts running on a fresh thread calls the new method first. Under the current lines there is nothing to call, and the thread stays at 0. Under the new lines it goes to -2. A setter call from Normal to MaximumLow gives -15 on the calling thread both before and after. A setter call from Low to Low makes no native call both before and after. For a level outside the switch, the setter stores it without a call, and the new method makes no call either.

Nothing outside the file has to change. The property name, its type, the protected `_currentLevel` field and the public constructor keep their shapes, so the derived workers and the Controller assignment compile and behave as they do. The Controller `On*` methods probably set levels before `Run` on the worker thread. They can adopt the new method where a level may already match, but that is a choice for those callers, not part of this change.

A test would derive a small class from `Throttle`, set a level on one thread, then on a second thread call the new method and read the priority back with the platform's thread-priority query. It should show the second thread at the mapped value, and `ThrottleLevel` should still return the same level. Another check should pin that assigning an unchanged level through the setter still leaves the calling thread's priority alone.

@@ -12,14 +12,63 @@
 
     /// <summary>
     /// GetCurrentThread refers to whichever thread runs this constructor, so that thread is put at
-    /// normal priority, matching the Normal start value of _currentLevel.
+    /// the priority of the start value of _currentLevel, which is Normal.
     /// </summary>
     public unsafe Throttle()
     {
-        NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), THREAD_PRIORITY_NORMAL);
+        ApplyThreadPriority(_currentLevel);
     }
 
     protected VELVIVIO.ThrottleLevel _currentLevel = VELVIVIO.ThrottleLevel.Normal;
+
+    /// <summary>
+    /// Puts the calling thread at the priority of the level already held, even when the level
+    /// has not changed. The level itself is left as it is.
+    /// </summary>
+    unsafe public void ApplyThrottleLevelToCurrentThread()
+    {
+        ApplyThreadPriority(_currentLevel);
+    }
+
+    /// <summary>
+    /// Low maps to the highest priority and MaximumLow to idle; a level not listed leaves the
+    /// thread priority untouched.
+    /// </summary>
+    private static unsafe void ApplyThreadPriority(VELVIVIO.ThrottleLevel level)
+    {
+        int priority;
+        switch (level)
+        {
+            case VELVIVIO.ThrottleLevel.Low:
+                priority = THREAD_PRIORITY_HIGHEST;
+                break;
+
+            case VELVIVIO.ThrottleLevel.High:
+                priority = THREAD_PRIORITY_ABOVE_NORMAL;
+                break;
+
+            case VELVIVIO.ThrottleLevel.Normal:
+                priority = THREAD_PRIORITY_NORMAL;
+                break;
+
+            case VELVIVIO.ThrottleLevel.Idle:
+                priority = THREAD_PRIORITY_BELOW_NORMAL;
+                break;
+
+            case VELVIVIO.ThrottleLevel.MinimumLow:
+                priority = THREAD_PRIORITY_LOWEST;
+                break;
+
+            case VELVIVIO.ThrottleLevel.MaximumLow:
+                priority = THREAD_PRIORITY_IDLE;
+                break;
+
+            default:
+                return;
+        }
+
+        NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), priority);
+    }
 
     unsafe public VELVIVIO.ThrottleLevel ThrottleLevel
     {
@@ -32,38 +81,13 @@
         {
             // Only a change of level calls SetThreadPriority, and it changes the thread executing
             // the setter. A worker must therefore be given its level on the thread that will run
-            // it, as the Controller On* methods do before Run.
+            // it, as the Controller On* methods do before Run. When the level is already right
+            // but the thread is another one, ApplyThrottleLevelToCurrentThread sets its priority.
             if (value != _currentLevel)
             {
                 _currentLevel = value;
-                // Low maps to the highest priority and MaximumLow to idle; a level not listed is
-                // stored without any priority call.
-                switch (value)
-                {
-                    case VELVIVIO.ThrottleLevel.Low:
-                            NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), THREAD_PRIORITY_HIGHEST);
-                        break;
-
-                    case VELVIVIO.ThrottleLevel.High:
-                            NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), THREAD_PRIORITY_ABOVE_NORMAL);
-                        break;
-
-                    case VELVIVIO.ThrottleLevel.Normal:
-                            NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), THREAD_PRIORITY_NORMAL);
-                        break;
-
-                    case VELVIVIO.ThrottleLevel.Idle:
-                            NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), THREAD_PRIORITY_BELOW_NORMAL);
-                        break;
-
-                    case VELVIVIO.ThrottleLevel.MinimumLow:
-                            NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), THREAD_PRIORITY_LOWEST);
-                        break;
-
-                    case VELVIVIO.ThrottleLevel.MaximumLow:
-                            NativeMethods.SetThreadPriority(NativeMethods.GetCurrentThread(), THREAD_PRIORITY_IDLE);
-                        break;
-                }
+                // A level not listed in ApplyThreadPriority is stored without any priority call.
+                ApplyThreadPriority(value);
             }
         }
     }
